Every character in the main scene is coloured in the same two places, a body and a head, whatever creature it is. The snail has no shell to colour and the butterfly has no wings, so the drawing part feels the same five times over. Please let each character have its own set of places to colour: the snail should also have a shell, and the butterfly a left and a right wing, coloured after the body and head. The sun, the frog and the mouse should play exactly as they do today, as should dancing.

The set of places to colour is fixed in two spots that have to agree. While the game is built, each character gets its zones from a loop over the literal names Body and Head. Later, CharacterScenario looks up those same two names under the character and writes a focus line and a draw line for each by hand. Nothing in either spot depends on which character is being built, so the snail and the butterfly cannot differ from the sun.

The vertical place of a zone is also tied to its name: the loop tests whether the section is Body and picks -0.25, otherwise 0.5. The horizontal place is always 0. A third name added to that loop would land exactly on top of the head, so the loop needs a place for each section and not just a longer list of names.

What I want is one description of a character's sections that both the building and the scenario read. The characters are already described by parallel arrays, Characters and Voices, indexed by the same number, so a third array indexed the same way fits how the data is kept. Each entry is a list of sections, and a section is a name and a centre relative to the character. The order in the list is the order of colouring, which puts body and head first and the extras afterwards.

I consider keeping the common pair in code and holding only extras in a dictionary keyed by character name. That saves three short rows, but it splits the order between code and data, and a misspelt key would silently give no extra section. With the array, a character added without its row fails at once with an index error, which is how a missing voice would fail too. Folding name, voice and sections into one character type would be tidier still, but it would rewrite places that have nothing to do with colouring.

The body and head are the same for all five, so I define each once and share the objects between rows. That is safe because a section's fields are read-only; nothing can shift the frog's head by touching the mouse's. The two have to be declared above the table, since static fields are initialised in textual order and the rows would otherwise capture nulls.

For the new places I stay with the zone scale of 0.5 that both sections use now. The character's collider is 1.5 wide, so it reaches 0.75 either side of the centre. Assuming a zone is one unit across before scaling, which is probably so but depends on ContourDrawable, the body covers x from -0.25 to 0.25. A section centred at x 0.5 then covers 0.25 to 0.75: it meets the body's edge without overlapping it and ends level with the collider. The shell goes at (0.5, -0.25), beside the body, and the wings at (-0.5, 0.125) and (0.5, 0.125), midway between the body's and the head's heights.

The row spacing matters as well, because a wing that strays over a neighbour could confuse touches. CharacterPosition puts characters 2 units apart. The butterfly is index 3, so it stands at x 2 and y -2.5, and its wings are centred at 1.5 and 2.5, at y -2.375. On the same assumption the right wing ends at 2.75, while the mouse at x 4 begins at 3.25. The snail, index 2, stands at x 0, and its shell is centred at (0.5, -2.75), ending well short of the butterfly's left edge at 1.25.

In the scenario, the drawing branch can no longer be one nested expression with a fixed number of arguments, since the number of steps varies. I build that branch in its own method: the condition and the loadtex line first, then a focus and a draw line for each section, then enddraw, the focus back on the whole character and the closing print. The finished entry is passed where the literal branch stands now, so the voice, the hello, the choice and the dancing branch keep their places before it.

Taking the snail as an example, after loadtex the present lines produce focus on Body, draw 2 2 on Body, focus on Head, draw 2 2 on Head, then enddraw 3. With the table, the same four steps are followed by a focus and a draw on Shell, and only then comes enddraw 3. For the frog, index 1, the row holds just body and head, so the entries come out as they do now, ending with enddraw 2 and the same print text. The zones' positions, scale and NextOnComplete setting for those two sections are also the values used today.

The visible effect is that the snail takes one more step to finish and the butterfly two more, so anything that plays either of them through to the end has to colour the extra places first. The program calls Scenes.Register and then loads Scenes.Logo, and neither is affected. If some scripted play colours the snail or the butterfly further on, it would need the extra strokes; that still has to be checked.

A painting kept from an earlier run is the other thing to look at. The loadtex line takes the whole character, not a section, so an old painting probably loads with the new zones simply blank, but how it matches zones depends on code elsewhere and should be tried once with a painting saved beforehand. I keep that line and its variable unchanged, so the closing message still reports it in the same way.

A test should pin down that each character has child zones with exactly the names in its row, at the listed local positions, and that its drawing branch holds one focus and draw pair per section in that order, with enddraw after the last. The sun, frog and mouse should be compared against today's six zones and their steps. It is also worth checking that every character has a row, since the parallel arrays only agree by convention.

@@ -158,10 +158,37 @@
     static readonly string[] Voices = { "SUN_01", "FROG_01", "SNAIL_01", "BUTERRFLY_01", "MOUSE_01" };
     static Vector3 CharacterPosition(int i) { return new Vector3(-4f + 2f * i, -2.5f, 0f); }
 
+    /// <summary>A section of a character to colour: its object's name and where its centre is from the character's.</summary>
+    class Section
+    {
+        public readonly string name;
+        public readonly Vector3 centre;
+
+        public Section(string name, float x, float y)
+        {
+            this.name = name;
+            centre = new Vector3(x, y, 0f);
+        }
+    }
+
+    /// <summary>The sections every character has (declared before Sections, which reads them).</summary>
+    static readonly Section Body = new Section("Body", 0f, -0.25f);
+    static readonly Section Head = new Section("Head", 0f, 0.5f);
+
+    /// <summary>Each character's sections, in the order they are coloured; one row per name in Characters.</summary>
+    static readonly Section[][] Sections =
+    {
+        new[] { Body, Head }, // Sun
+        new[] { Body, Head }, // Frog
+        new[] { Body, Head, new Section("Shell", 0.5f, -0.25f) }, // Snail
+        new[] { Body, Head, new Section("LeftWing", -0.5f, 0.125f), new Section("RightWing", 0.5f, 0.125f) }, // Butterfly
+        new[] { Body, Head }, // Mouse
+    };
+
     /// <summary>
     /// The game: the fades (Fading, ScreenFader), ScenROOT where a character's scenario plays, the drawing-or-dancing
-    /// choice (ChooseScript123, with AnimDrawGUI_New in the drawing GUI), the characters (a sprite, a collider and two
-    /// sections to colour each) and their scenarios (Scenars, kept under an inactive holder), SCENARIO_UP with the
+    /// choice (ChooseScript123, with AnimDrawGUI_New in the drawing GUI), the characters (a sprite, a collider and its
+    /// own Sections to colour each) and their scenarios (Scenars, kept under an inactive holder), SCENARIO_UP with the
     /// menu scenario that clones the tapped character's scenario under ScenROOT, the gallery hint, and Start123Beldero
     /// with the lock (lockControll) and the promo pictures.
     /// </summary>
@@ -185,14 +212,7 @@
             var anim = characters[i].AddComponent<Animation>();
             anim.AddClip(new AnimationClip { name = "Hello", length = 0.5f }, "Hello");
             anim.AddClip(new AnimationClip { name = "Dance", length = 1f }, "Dance");
-            foreach (string section in new[] { "Body", "Head" })
-            {
-                var zone = new GameObject(section);
-                zone.transform.SetParent(characters[i].transform, false);
-                zone.transform.localPosition = new Vector3(0f, section == "Body" ? -0.25f : 0.5f, 0f);
-                zone.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                zone.AddComponent<ContourDrawable>().NextOnComplete = false;
-            }
+            foreach (Section section in Sections[i]) AddSection(characters[i], section);
             scenars[i] = CharacterScenario(i, characters[i], holder.transform);
         }
         var menu = new GameObject("SCENARIO_UP").AddComponent<ScenarioPlayer>();
@@ -246,6 +266,16 @@
         hand.AddComponent<Animation>().clip = new AnimationClip { name = "Point", length = 1f };
         hand.SetActive(false);
         typeof(GalleryHint).GetField("Start_SceneObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hint.AddComponent<GalleryHint>(), row);
+    }
+
+    /// <summary>Gives the character a section to colour, which its scenario finds by the section's name.</summary>
+    static void AddSection(GameObject character, Section section)
+    {
+        var zone = new GameObject(section.name);
+        zone.transform.SetParent(character.transform, false);
+        zone.transform.localPosition = section.centre;
+        zone.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        zone.AddComponent<ContourDrawable>().NextOnComplete = false;
     }
 
     /// <summary>A sprite of a blank white square, size units wide.</summary>
@@ -298,11 +328,10 @@
 
     /// <summary>
     /// A character's scenario: the voice (after the load menu, if the voice is still downloading), a hello, then the
-    /// choice: dancing plays the dance, drawing has the child colour it.
+    /// choice: dancing plays the dance, drawing has the child colour it section by section.
     /// </summary>
     static GameObject CharacterScenario(int i, GameObject character, Transform holder)
     {
-        GameObject body = character.transform.Find("Body").gameObject, head = character.transform.Find("Head").gameObject;
         var player = new GameObject(Characters[i] + "_Scenario").AddComponent<ScenarioPlayer>();
         player.transform.parent = holder;
         player.PrintTrace = true;
@@ -315,16 +344,27 @@
             Line("if [toplay] == 1",
                 Line("anim Dance L=2", character),
                 Line("print " + Characters[i] + " danced")),
-            Line("if [toplay] == 0",
-                Line("loadtex var=drawn", character),
-                Line("focuson time=0.5 size=0.6", body),
-                Line("draw 2 2", body),
-                Line("focuson time=0.5 size=0.6", head),
-                Line("draw 2 2", head),
-                Line("enddraw " + (i + 1)),
-                Line("focuson time=0.5", character),
-                Line("print " + Characters[i] + " drawn: [endpers], kept painting loaded at start: [drawn]")));
+            DrawingScenario(i, character));
         return player.gameObject;
+    }
+
+    /// <summary>
+    /// The drawing branch of a character's scenario: its kept painting, then each of its sections in turn, the
+    /// camera on it while the child colours it, and the end of the drawing with the camera on the whole character.
+    /// </summary>
+    static ScenarioEntry DrawingScenario(int i, GameObject character)
+    {
+        ScenarioEntry drawing = Line("if [toplay] == 0", Line("loadtex var=drawn", character));
+        foreach (Section section in Sections[i])
+        {
+            GameObject zone = character.transform.Find(section.name).gameObject;
+            drawing.subentries.Add(Line("focuson time=0.5 size=0.6", zone));
+            drawing.subentries.Add(Line("draw 2 2", zone));
+        }
+        drawing.subentries.Add(Line("enddraw " + (i + 1)));
+        drawing.subentries.Add(Line("focuson time=0.5", character));
+        drawing.subentries.Add(Line("print " + Characters[i] + " drawn: [endpers], kept painting loaded at start: [drawn]"));
+        return drawing;
     }
 
     /// <summary>
